In the building travel menu, only a click outside the buttons should close the window. Today a click on a greyed-out building button closes it too, so a player whose only horse is a colt loses the menu by pressing a building that is not usable yet. The same happens after a destination has been chosen: another click anywhere closes the menu and releases the shared panel flag while the level is still being requested. Clicks on disabled buttons should do nothing, and once a level is requested the menu should stay open. Closing by clicking elsewhere must otherwise work as now.

The window ends with a button that covers the whole layout area in the "buttonNull" style, and any click that reaches it clears b_activated and global.b_panelOpen and sends SetSepia with false to the camera. The intent, as the comment there says, is that only clicks outside the building buttons get that far. That holds only while the building buttons are enabled, because an enabled button takes the mouse event before the full-area one is processed.

A disabled IMGUI button does not take mouse events; it is painted and otherwise ignores them. GUI.enabled is then set back to true before the full-area button is processed, so the same click lands there and closes the menu. Two situations lead to this. While the only horse is a colt, every button but the farm is disabled, and after any destination is pressed b_enabled is false, so all of them are, the farm included.

The second situation is the more awkward one. A quick double click on the farm sends LoadLevelName with the first click and closes the menu with the second, clearing global.b_panelOpen while the load is probably still under way. Other panels that respect the flag could then open. This menu could be opened again too, but with b_enabled still false its buttons would all be dead. Clicks on empty space after a request have the same effect, so testing for the buttons alone would not be enough.

I considered leaving the full-area button undrawn or disabled in these cases. Skipping it according to the pointer position would make the set of controls differ between GUI events, which IMGUI handles badly because control ids and the pressed state are matched from one event to the next. I prefer to draw it every time and let it swallow the click, and to decide inside its branch whether the click means close. Leaving the building buttons enabled and ignoring their result is no better, since they would lose their greyed-out look.

The decision needs two facts: whether a level has been requested, which b_enabled already tells, and whether the pointer is over a building button. For the latter I compare Event.current.mousePosition with the farm rectangle and the slots in r_positions. This has to happen before EndGroup, because inside the group both the pointer and the rectangles are relative to the group's corner. Only slots below i_positionIdx count, since that counter holds how many were filled in this pass; an unused slot is empty space and should still close the menu. The farm rectangle moves into a local so that drawing and hit testing share the same numbers.

Take a width of 1024, where the farm rectangle starts at 249, 210 and is 128 by 128, and a pointer at 300, 250 within the group. The first click sets b_enabled to false and sends the request. Under the present lines a second click there falls through and leaves b_activated and global.b_panelOpen both false. Under the new lines the full-area button still receives it, but b_enabled is false, so both stay true. With only a colt and a pointer inside the first filled slot, the present lines close the menu although b_enabled is true; the new lines find the pointer in r_positions[0] and leave everything alone.

Some behaviour needs care. Captions are labels, not buttons, so a click on a caption outside every button rectangle still closes the menu. Releasing over a building after pressing on empty space no longer closes it, which seems reasonable. Once a request is sent the player cannot dismiss the window, so this relies on the level loader really replacing the scene. The flag also stays set during the load, but that is already the outcome of a single click today, so whatever resets it for the next level probably copes; that is worth checking.

A test in the running scene should pin down four clicks: on a disabled building with only a colt, on empty space with nothing requested, on the farm twice in a row, and on empty space after a request. Only the second should close the menu and clear global.b_panelOpen. The component's public surface does not change, so the level setup that adds insideBuildingMenu and assigns its skin keeps working as it is. The header comment should state the narrower closing rule.

@@ -5,7 +5,8 @@
  * out and the rest fill four fixed slots in order. The shared global.b_panelOpen flag is set when
  * the menu opens and cleared when it closes, and the menu will not open while the flag is already
  * set. Clicking outside the buttons closes the menu, and while the only horse is a colt only the
- * farm button stays usable.
+ * farm button stays usable. A click on a disabled button does nothing, and once a level has been
+ * requested the menu can no longer be closed.
  */
 using System;
 [Serializable]
@@ -201,7 +202,8 @@
 		i_positionIdx = 0;
 		
 		UnityEngine.GUI.enabled = b_enabled;
-		if(UnityEngine.GUI.Button(new UnityEngine.Rect( (float)((i_width <= 1024) ? (249) : (209)),(float)210,(float)128,(float)128),"","buttonFarm"))
+		UnityEngine.Rect farmPosition = new UnityEngine.Rect( (float)((i_width <= 1024) ? (249) : (209)),(float)210,(float)128,(float)128);
+		if(UnityEngine.GUI.Button(farmPosition,"","buttonFarm"))
 		{
 			b_enabled = false;
 			go_levelLoader.SendMessage("LoadLevelName","Farm");
@@ -274,18 +276,47 @@
 		// Restores GUI.enabled so the full-area close button below stays clickable.
 		UnityEngine.GUI.enabled=true;
 		
+		// Disabled buttons let clicks through to the close button, so the pointer is checked here,
+		// while positions are still relative to the group.
+		bool b_overBuilding = IsPointerOverBuilding(farmPosition);
+		
 		UnityEngine.GUI.EndGroup();
 		
 		// A click outside the building buttons closes the menu, clears the shared panel flag and
-		// asks the camera to turn sepia off.
+		// asks the camera to turn sepia off. Clicks on a disabled building, and all clicks after a
+		// level has been requested, are swallowed without closing anything.
 		if(UnityEngine.GUI.Button(new UnityEngine.Rect((float)0,(float)0,(float)i_width,(float)i_height),"","buttonNull"))
 		{
-			b_activated = false;
-			global.b_panelOpen = false;
-			if(go_camera != null)
-				go_camera.SendMessage("SetSepia",false);
-		}
-
+			if(b_enabled && !b_overBuilding)
+			{
+				b_activated = false;
+				global.b_panelOpen = false;
+				if(go_camera != null)
+					go_camera.SendMessage("SetSepia",false);
+			}
+		}
+
+	}
+	
+	/// <summary>
+	/// True if the pointer is over the farm button or a slot filled in this pass, whether or not
+	/// that button is enabled. Call it inside the button group, where the pointer and the button
+	/// positions are relative to the same corner.
+	/// </summary>
+	private bool IsPointerOverBuilding (UnityEngine.Rect farmPosition){
+		UnityEngine.Vector2 pointer = UnityEngine.Event.current.mousePosition;
+		
+		if(farmPosition.Contains(pointer))
+			return true;
+		
+		// Slots from i_positionIdx on hold no button and count as outside.
+		for(int i = 0; i < i_positionIdx; i++)
+		{
+			if(r_positions[i].Contains(pointer))
+				return true;
+		}
+		
+		return false;
 	}
 	
 	public virtual void  Main (){}
